The live tournament view keeps polling the server on a fixed 30-second timer whether or not the connection is up. While the link is down, the timer still runs out and a pass sends ten join requests into nothing. A pass that is underway when the link drops keeps firing its remaining joins. When the connection comes back, the view stays stale until the next timed pass, which can be up to 30 seconds away.

The refresh cycle should follow the connection state. It should pause while the link is down and stop a running pass if the link drops. It should refresh right away when the link returns, with an inspector option to turn that off. UI code should also be able to ask for an immediate refresh.

Today the refresh cycle knows nothing about the connection. Update returns early only while isRefreshing is true. Otherwise it adds Time.deltaTime to refreshTimer, and once the timer passes refreshRate it starts LoopThroughMachines. That coroutine sends one join every MaxTime seconds until index passes 9. The mediator already subscribes to CONNECTION_BREAK and CONNECTION_JOINED in Awake and unsubscribes in OnDestroy, but both handlers are empty. The mediator is told when the link goes and comes back, and it ignores both.

This causes three practical problems. First, the timer keeps counting through an outage. Second, a pass started or running during an outage sends joins that cannot reach the server. Third, after reconnection nothing prompts a fresh pass, so the machines' data stays at whatever it was before the break until the timer happens to fire. The cause is that nothing ties the refresh state to the connection events.

I will keep the connection state in a public bool, isConnected. It starts true, CONNECTION_BREAK clears it, and CONNECTION_JOINED sets it. It is public like refreshTimer and isRefreshing, so tests can drive it the same way they already drive refreshTimer, without having to raise the static server events. Starting true keeps the present behaviour for anything that never sees a break event. A field set in the two handlers is simpler than re-deriving the state from somewhere else each frame. The handlers are where the server says what happened, and the mediator has no other connection source in its own lines.

Update returns early when !isConnected, next to the existing isRefreshing check. The timer therefore holds still during an outage rather than resetting. I prefer holding to resetting because a brief break should not push the next pass a full 30 seconds away. If the reconnect option is off, the timer simply resumes from where it stopped.

A pass that is underway needs to stop when the link drops. The code suggests two ways to do that. One is StopCoroutine in the break handler. That would kill the coroutine before it reaches Refresh(), leaving isRefreshing true forever, and Update would never start another pass. The other is a check at the top of the while loop in LoopThroughMachines. The loop tests isConnected every frame, logs the index it stopped at, and breaks out. Execution then falls through to the existing Refresh() call, which clears isRefreshing. The coroutine's own exit path stays the single place that ends a pass, which is what I want.

For reconnection, I add a public RefreshNow that starts a pass immediately. It returns false without doing anything if a pass is already running or the connection is down. If neither is true, it sets isRefreshing, zeroes refreshTimer and starts the coroutine. CONNECTION_JOINED calls it when a serialized option, _refreshOnConnect, is set; the option defaults to true. The method is also meant for UI code that wants a manual refresh, which is why it is public and reports whether a pass actually began.

There is one more guard in RefreshNow: isActiveAndEnabled. StartCoroutine on an inactive GameObject does not start anything. If RefreshNow set isRefreshing first and then failed to start the coroutine, Update would be locked out permanently once the object came back. With the guard, a reconnect that arrives while the object is inactive leaves the timer cycle to pick up the refresh later.

I leave the timed start in Update as it is rather than routing it through RefreshNow. Its condition already covers isRefreshing and now isConnected through the early return. Its three statements are the same ones RefreshNow performs, so both paths start a pass identically.

Example one: a pass finishes, and 10 seconds later CONNECTION_BREAK arrives. Under the present lines, refreshTimer keeps climbing. Once it passes 30, a pass starts and sends ten joinMachine requests about half a second apart while the link is down. Under the new lines, refreshTimer freezes near 10 for the length of the outage. When CONNECTION_JOINED arrives with _refreshOnConnect true, RefreshNow starts a pass at once and zeroes the timer. Join 0 (Roman) goes out about half a second later, and the next timed pass comes about 30 seconds after this pass ends.

Example two: the link drops mid-pass, just after index 3 (Racing) was sent, so index is 4. Under the present lines, joins 4 through 9 are still sent over the next 3 seconds or so. Under the new lines, the next frame's check sees isConnected false, logs "Connection lost at index 4", breaks, and Refresh() clears isRefreshing. Update then sees !isConnected and holds. On reconnect, the new pass starts again from index 0, because LoopThroughMachines always begins with index 0.

There are edge cases around timing. If the link breaks and returns between two frames of a running pass, the loop never sees isConnected false. RefreshNow refuses to start a second pass because isRefreshing is still true, so the running pass simply continues; that is acceptable. If the link breaks and returns while the loop is between joins but across frames, the pass stops and the reconnect starts a fresh one. CONNECTION_JOINED probably also fires on the very first connection. With the option on, the first pass then comes right at connect instead of 30 seconds into the session, which is the point of the option. With _refreshOnConnect false, reconnection only sets isConnected, and the timer resumes from its held value.

Several comments need updating because they become false. The header comment says only the machine-joined handler does anything; the connection handlers now drive the refresh. The LoopThroughMachines summary promises ten joins per pass, which is no longer true when a break cuts a pass short. The closing comment about the next pass starting about 30 seconds after this one ends holds only for a full pass; after an aborted one, the timer waits for the link. I also extend the comment above Update's early return.

Existing callers are unaffected. The host setup only supplies _viewObject. The test that sets refreshTimer to 30f still gets a pass on the next Update, since isConnected starts true and nothing there raises a break. The request name and arguments in JoinMachine are untouched, as is the join order in JoinMachineAt. I do not call _controller.SetIsInternetAvailable from the connection handlers. The controller is null when no view is supplied, and that call concerns what the view shows, not when the mediator polls.

Tests should pin down four things. With isConnected false and refreshTimer above 30, a frame passes and isRefreshing stays false while the timer keeps its value. RefreshNow returns false while disconnected and while a pass is running, and returns true otherwise, with refreshTimer back at zero. Clearing isConnected during a pass ends it within a frame and leaves isRefreshing false. Setting isConnected back to true and calling RefreshNow starts a new pass.

@@ -3,8 +3,11 @@
  * on the serialized object, and builds the model. When a view exists, it also builds a controller
  * over the model and view, and it sizes a cache with one entry per name in List. Update counts up
  * to refreshRate seconds, then a coroutine sends one joinMachine request per machine type, half a
- * second apart, and clears isRefreshing when done so the timer can run again. Of the event
- * handlers, only the machine-joined one does anything: it passes its data to the controller.
+ * second apart, and clears isRefreshing when done so the timer can run again. The timer holds
+ * still while the server connection is broken, and a pass in progress stops early if the link
+ * drops. When the connection comes back (and _refreshOnConnect is set), a pass starts at once.
+ * The machine-joined handler passes its data to the controller, the connection handlers drive
+ * the refresh as described, and the other handlers do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,18 @@
 	const float refreshRate = 30f;
 	public float refreshTimer = 0f;
 	public bool isRefreshing = false;
+	/// <summary>
+	/// Cleared by CONNECTION_BREAK and set again by CONNECTION_JOINED. While it is false the
+	/// timer holds still and no join requests are sent.
+	/// </summary>
+	public bool isConnected = true;
+	/// <summary>
+	/// When set, CONNECTION_JOINED starts a pass at once instead of waiting for the timer, so the
+	/// view does not show stale data for up to refreshRate seconds after the link comes back.
+	/// </summary>
+	[Header ("Refresh")]
+	[SerializeField]
+	private bool _refreshOnConnect = true;
 	
 	// Cache
 	public CacheData[] Cache;
@@ -118,6 +133,14 @@
 
 	void ServerEvents_CONNECTION_JOINED()
     {
+		isConnected = true;
+
+		// Data shown before the break may be stale, so ask for it again now rather than waiting
+		// for the timer. If a pass is still running, it carries on and no second one starts.
+		if (_refreshOnConnect)
+		{
+			RefreshNow();
+		}
     }
 
 	void ServerEvents_TIMED_OUT(int obj)
@@ -126,6 +149,8 @@
 
 	void ServerEvents_CONNECTION_BREAK()
     {
+		// Requests sent now would go nowhere; the timer and any running pass wait for the link.
+		isConnected = false;
     }
 
 	void ServerEvents_TOURNAMENT_OVER(TournamentResultData data)
@@ -177,8 +202,9 @@
 
 	void Update()
 	{
-		// While a pass is running, the timer does not advance, so passes never overlap.
-		if (isRefreshing)
+		// While a pass is running, the timer does not advance, so passes never overlap. It also
+		// holds still while the connection is broken, so no pass starts with nowhere to send.
+		if (isRefreshing || !isConnected)
 		{
 			return;
 		}
@@ -200,7 +226,8 @@
 	
 	/// <summary>
 	/// Issues one join every MaxTime seconds, spread over frames. Indices 0 to 9 give ten joins,
-	/// about 5 seconds per pass at 0.5 seconds each.
+	/// about 5 seconds per pass at 0.5 seconds each. If the connection breaks, the pass stops
+	/// before its next join and still clears isRefreshing, so a later pass starts from index 0.
 	/// </summary>
 	IEnumerator LoopThroughMachines()
 	{
@@ -212,6 +239,14 @@
 		
 		while (enabled)
 		{
+			// Stop early when the link drops; the joins not yet sent are covered by the pass that
+			// starts on reconnect or when the timer runs out again.
+			if (!isConnected)
+			{
+				Debug.Log("------- LoopThroughMachines - Connection lost at index " + index);
+				break;
+			}
+
 			// Time builds up across frames, so at 60 frames per second about 30 frames pass
 			// between joins.
 			counter += Time.deltaTime;
@@ -240,8 +275,9 @@
 			yield return null;
 		}
 		
-		// The timer was reset when the pass began and held still during it, so the next pass
-		// starts about 30 seconds after this one ends, about 35 seconds after it started.
+		// The timer was reset when the pass began and held still during it, so after a full pass
+		// the next one starts about 30 seconds after this one ends, about 35 seconds after it
+		// started. After a pass cut short by a break, the timer stays held until the link returns.
 		Refresh();
 		
 		Debug.Log("------- LoopThroughMachines - Ends");
@@ -250,6 +286,27 @@
 	private void Refresh()
 	{
 		isRefreshing = false;
+	}
+
+	/// <summary>
+	/// Starts a pass at once, without waiting for the timer. Returns false and does nothing while
+	/// a pass is already running, the connection is broken or this component is not active;
+	/// otherwise resets the timer, so the next timed pass comes refreshRate seconds after this
+	/// one ends.
+	/// </summary>
+	public bool RefreshNow()
+	{
+		// A coroutine cannot start on an inactive object, and isRefreshing must not be set
+		// without one running, or Update would never start a pass again.
+		if (isRefreshing || !isConnected || !isActiveAndEnabled)
+		{
+			return false;
+		}
+
+		isRefreshing = true;
+		refreshTimer = 0f;
+		StartCoroutine(LoopThroughMachines());
+		return true;
 	}
 
 	private void JoinMachineAt(int index)
